The placeholder filter in the data-source selection is covered by a single case: an upper-case "WAHRHEITSWERT" keeps the two yes/no entries. Nothing checks that it matches part of a name, that clearing it lists everything again, that a filter with no matches empties the list, or that entries kept by a filter still build their tags. Setting the filter also means reaching into the "filterBox" by hand in every test. The shared names helper should be able to apply a filter text before reading the list, and these cases should be covered. Callers that pass no filter must behave exactly as today.

The filter test reaches into the control in two steps. It fetches the private "filterBox" with Get<TextBox>, sets its text to "WAHRHEITSWERT" inside a Ui call, and then reads the list through the static Names helper. The assertion right after the assignment shows that the list updates at once when the text changes, and that the match ignores case. That single case is the filter's only coverage. It tells us nothing about partial matches, an empty result, clearing the box, or whether a filtered entry still carries the view model that BuildDataSource needs.

The gap matters because the filter sits between the user and every placeholder. If clearing it left entries missing, or a filtered entry lost its Tag, the user could not insert those placeholders. The current helpers also make such cases awkward to write: each test would repeat the lookup of the text box and the Ui assignment.

I am making the filter an option of Names rather than adding a second helper. Names is already how every test reads what a selection lists, and other test classes call it with just a control. An optional parameter with a null default keeps those calls compiling and behaving as before. A separate setter would also work, but then reading a filtered list would still take two statements, and the setter would be one more name that does nearly the same job.

The parameter treats null and the empty string differently on purpose. Null means "leave the box alone", which keeps existing callers untouched. The empty string really sets the box to empty, so a test can clear the filter. Names gets a block body. When a filter is given, it looks up "filterBox" with the same Get call the existing test uses, assigns the text inside Ui exactly as that test does, and then reads the list view as before. Because the assignment runs on the UI thread through the same Ui helper, the control's own text-changed handling runs just as it does now. No new waiting is needed, since the existing test already relies on the list being updated when Ui returns.

The existing filter test now calls Names(_selection, "WAHRHEITSWERT") and keeps the same expected array, with the Organisation entry before the Person entry. Its check stays as strict as before; only the way the filter is set changes.

The first new case filters on "anschrift" in lower case. Under the current code, reading Names(_selection) unfiltered gives the full list, including "Antragsteller.Id" and the Anschriften entries. With the filter, the result must still contain "Antragsteller.Anschriften (Tabelle)", "Antragsteller.Anschriften (Auflistung)" and the nested "Antragsteller.Anschrift: PLZ". It must drop "Antragsteller.Id", and every kept name must contain "anschrift" when case is ignored. That last check uses Assert.Contains with StringComparison.OrdinalIgnoreCase, which is why the file needs a using for System. The same case then sets the filter to the empty string. It compares the result with the unfiltered list taken at the start, both ordered with StringComparer.Ordinal. I order both sides because the comment on the existing filter test only promises sorted order for filtered results. Comparing as sorted sequences checks that the same entries come back without betting on the unfiltered order.

The second new case covers the other end. A filter such as "xyzzy" appears in none of the display texts the three sources produce, so the list must be empty. The case then filters on "plz" and checks that "Antragsteller.Anschrift: PLZ" is listed. It then builds its tag through the existing Tag helper, expecting the same <# <Content Select="./PLZ" /> #> that the unfiltered values test expects. Finally it filters on "Person?" and runs ConditionTag on "Antragsteller.Person? (Wahrheitswert)" with OK and no radio choices. The dialog defaults give Match="true", as the conditions test already establishes. Together these show that a filtered ListViewItem still carries its DataSourceViewModel in Tag. They also show that the modal dialog path works while a filter is active.

Item, and through it Tag and ConditionTag, only finds entries the list currently holds. A filter does change what the list holds, as the existing WAHRHEITSWERT test proves. So the comment on Item, which says Single throws if the text is absent or appears twice, now also names an entry hidden by the current filter. This matters in the second case: the filter must be set so the entry stays visible before Tag or ConditionTag is called. Otherwise Single would throw on the test thread, which is the failure that comment describes. The file's header comment gains a sentence saying the filter box is set through Names.

A few edge cases need care. "Person?" contains a question mark. If the filter treated its text as a pattern, it would not match literally, and the visibility assertion before ConditionTag would catch that. "plz" may also match nested PLZ fields of the Beteiligung source. That does not break anything, because Tag picks the entry by its exact text with Single. Each test gets a fresh DataSourceSelection, since xUnit builds a new class instance per test, so a filter left set at the end of a case cannot leak into another.

For the lines that use Names elsewhere, nothing changes. Both other test classes call Names(selections[0]) with one argument, so filter is null, the filter box is not touched, and they get the same array as today. What the new tests pin down is that matching is case-insensitive and on parts of names, that empty text restores the full set, that no match gives an empty list, and that kept entries still build their placeholder and condition tags unchanged.

@@ -4,8 +4,10 @@
  * over three data sources. Each list entry is found by its display text, and the view model in its
  * Tag is passed by reflection to the private BuildDataSource. Yes/no conditions open a modal
  * dialog, so ConditionTag starts that call without waiting, answers the dialog from the test
- * thread and only then collects the tag.
+ * thread and only then collects the tag. The list's filter box is set through Names, which can
+ * apply a filter text before reading the entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,13 +42,25 @@
             }));
         }
 
-        /// <summary>The names that a data-source selection lists.</summary>
-        internal static string[] Names(Control selection) =>
-            Ui(() => Get<ListView>(selection, "dataSourceListView").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
-
-        /// <summary>
-        /// Single throws if the text is absent or appears twice; the as cast yields null for a tag
-        /// of another type.
+        /// <summary>
+        /// The names that a data-source selection lists. A filter text, if given, is typed into the
+        /// filter box first, and an empty one clears it; with none, the box is left as it is.
+        /// </summary>
+        internal static string[] Names(Control selection, string filter = null)
+        {
+            if (filter != null)
+            {
+                // Setting the text on the UI thread runs the box's own change handling, as typing
+                // would, so the list is updated before it is read.
+                var box = Get<TextBox>(selection, "filterBox");
+                Ui(() => box.Text = filter);
+            }
+            return Ui(() => Get<ListView>(selection, "dataSourceListView").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Single throws if the text is absent, hidden by the current filter or appears twice; the
+        /// as cast yields null for a tag of another type.
         /// </summary>
         private DataSourceViewModel Item(string name) => Ui(() => Get<ListView>(_selection, "dataSourceListView").Items
             .Cast<ListViewItem>().Single(item => item.Text == name).Tag as DataSourceViewModel);
@@ -150,6 +164,26 @@
         }
 
         /// <summary>
+        /// The filter matches any part of a name in any case, so "anschrift" keeps the table, the
+        /// list and the nested PLZ field and drops entries such as the Id. An empty filter lists
+        /// every entry again.
+        /// </summary>
+        [Fact]
+        public void The_filter_matches_parts_of_names_and_an_empty_filter_lists_everything_again()
+        {
+            var all = Names(_selection);
+            var matches = Names(_selection, "anschrift");
+            Assert.Contains("Antragsteller.Anschriften (Tabelle)", matches);
+            Assert.Contains("Antragsteller.Anschriften (Auflistung)", matches);
+            Assert.Contains("Antragsteller.Anschrift: PLZ", matches);
+            Assert.DoesNotContain("Antragsteller.Id", matches);
+            Assert.All(matches, name => Assert.Contains("anschrift", name, StringComparison.OrdinalIgnoreCase));
+
+            Assert.Equal(all.OrderBy(name => name, StringComparer.Ordinal),
+                Names(_selection, "").OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// The include tag carries the file name unchanged. The filter ignores case, so the
         /// upper-case WAHRHEITSWERT still keeps both yes/no entries, in sorted order.
         /// </summary>
@@ -160,10 +194,26 @@
             Assert.Equal("<# <ZenreVexIncludeFile Filename=\"Briefkopf.docx\" /> #>",
                 Ui(() => Call(blocks, "BuildTextBlock", new TextBlock { FileName = "Briefkopf.docx" })));
 
-            var filter = Get<TextBox>(_selection, "filterBox");
-            Ui(() => filter.Text = "WAHRHEITSWERT");
             Assert.Equal(new[] { "Antragsteller.Organisation? (Wahrheitswert)", "Antragsteller.Person? (Wahrheitswert)" },
-                Names(_selection));
+                Names(_selection, "WAHRHEITSWERT"));
+        }
+
+        /// <summary>
+        /// A filter that matches nothing leaves the list empty. Entries a filter keeps still carry
+        /// their view models, so values and yes/no conditions build the same tags as without a
+        /// filter.
+        /// </summary>
+        [Fact]
+        public void A_filter_without_matches_empties_the_list_and_kept_entries_build_their_tags()
+        {
+            Assert.Empty(Names(_selection, "xyzzy"));
+
+            Assert.Contains("Antragsteller.Anschrift: PLZ", Names(_selection, "plz"));
+            Assert.Equal("<# <Content Select=\"./PLZ\" /> #>", Tag("Antragsteller.Anschrift: PLZ"));
+
+            Assert.Contains("Antragsteller.Person? (Wahrheitswert)", Names(_selection, "Person?"));
+            Assert.Equal("<# <Conditional Select=\"./CoreDaten/Antragsteller/IstPerson\" Match=\"true\" /> #>\n\n<# <EndConditional/> #>",
+                ConditionTag("Antragsteller.Person? (Wahrheitswert)", DialogResult.OK));
         }
     }
 }
